When one of the waits in the save, exit and retry tests runs out, the failure only says that true was expected and false came back. Most of these waits join several conditions, such as the scene, a running save, a fade or a window that is not fully open, so the report does not show which one held things up. A wait that runs out should say what it was waiting for and where the game stood at that moment, so a failure can be understood from the test output alone. What each test waits for and checks must stay the same.

Every call to `Wait` in the two tests is written as `Assert.True(Wait(() => ...))`. `Wait` hands back a bool, and when it is false xUnit has nothing to print but its standard line, expected true and actual false. The stack trace gives the line of the test, so I can tell which wait ran out, but not why.

The why matters here because each condition is a conjunction. The return to the main menu needs the scene to be `MainMenu` and `GameSaveManager.IsBusy` to be false. Continuing needs the `Bank` scene, a `Battle` in it, `GameStarted` set and no fade running. The victory window has to be open and also completely open. A save that never finishes and a scene that never loads are very different faults, and today they produce the same text.

Take the first wait with the scene already at `MainMenu` and the save still busy. Under the present line the output is the bare true and false pair. Under the new one it begins "Gave up waiting for the main menu with no save running. Scene: MainMenu, saving: True, fading: False", and goes on with the battle and the two windows. That points straight at the save. If the confirmation never takes effect instead, the same sentence shows the scene that is still active, which would be `Bank` if the mission was never left.

The simplest route would be to pass a message as the second argument of each `Assert.True`. C# evaluates the arguments in order, so the text would be built after the wait, but it would also be built on every successful run, and six copies of the same state dump would drift apart. I prefer one helper, `AssertReached`, which takes a short description and the condition and builds the text only when the wait has failed. Logging on every poll is the other option, but it would bury the useful moment under a lot of repeated output.

The conditions themselves must not change, so I carry each one over exactly as it stands. Two of them assign a captured local while they poll: the one for the continued mission stores the new `Battle` in `battle`, and the one after the retry stores it in `restarted`. Both still work when the lambda goes through a parameter, because the closure captures the variable and not its value. Inside the helper I call `Wait(() => condition())` instead of handing the delegate over, so it does not matter which delegate type `Wait` declares. I also leave `AssertReached` as an instance method, since the tests that call `Wait` are instance methods too and I then need no assumption about whether it is static.

The description of the game has to be safe at any point, because an exception there would hide the very failure it is meant to explain. There may be no `Battle` at all in the main menu, so I check for null before reading `Initialized` and `GameStarted`. For the two windows I read `CompletelyOpen` only behind `AnyIsOpen`, which is the same guard the existing conditions that wait for a window to open use before they touch `Instance`. The mission is left out of the general description, because a `Battle` that has not initialized probably has no mission to ask yet.

Some waits need a fact that the general description cannot give, so the helper accepts an optional detail. For the victory window and for the return to the secret save, the question is whether the mission counts as ended, and there `battle.Mission` is already in use by the test. If the window never opens, the line tells whether `EndTheGame(false)` took effect or whether only the window is missing.

The retry wait is the one where a detail helps most. It rejects the old battle on purpose, so a plain "battle: initialized" would be misleading: the old one is initialized as well. If the retry never restarts the scene, `restarted` equals `battle`, and the new text ends with "The old Battle is still in place." Otherwise it says that no battle was found or that the new one has not initialized. The null check comes first.

The description is taken just after `Wait` returns, so it is a second reading and not the exact values of the last poll. I expect the game to move only when something steps it, so the two should agree, but that still has to be checked against `Wait` itself. The retry detail avoids the question, since it reads the captured `restarted`.

No new test is needed to pin this down, because the tests are the users of the helper and a passing run takes the same path as before. What is worth trying by hand is a condition that can never hold, to see that the message comes out whole with no battle in the scene. The assertions that follow each wait stay, including the cell of the first cop and the count of 3 cops after the retry.

@@ -14,6 +14,48 @@
 public class BattleSaveExitRetryTests : GameTest
 {
 	static string Scene => SceneManager.GetActiveScene().name;
+
+	// Waits for the condition like Wait does. A wait that runs out fails with what it was waiting
+	// for and where the game stood, since most conditions here join several things.
+	void AssertReached(string what, System.Func<bool> condition, System.Func<string> detail = null)
+	{
+		bool reached = Wait(() => condition());
+		Assert.True(reached, reached ? null : DescribeTimeout(what, detail));
+	}
+
+	static string DescribeTimeout(string what, System.Func<string> detail)
+	{
+		string message = "Gave up waiting for " + what + ". " + DescribeGame();
+		return detail == null ? message : message + " " + detail();
+	}
+
+	// Has to be safe in any scene: there may be no Battle, and a window may have no instance yet.
+	static string DescribeGame()
+	{
+		Battle battle = Object.FindObjectOfType<Battle>();
+		string battleState = battle == null
+			? "none"
+			: "initialized " + battle.Initialized + " and started " + battle.GameStarted;
+		string victoryState = DescribeWindow(
+			BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen,
+			BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen && BaseWindowSingleton<TacticsVictoryWindow>.Instance.CompletelyOpen);
+		string confirmationState = DescribeWindow(
+			BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen,
+			BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen && BaseWindowSingleton<ConfirmationWindow>.Instance.CompletelyOpen);
+		return "Scene: " + Scene
+			+ ", saving: " + GameSaveManager.IsBusy
+			+ ", fading: " + ScreenFade.IsFading
+			+ ", battle: " + battleState
+			+ ", victory window: " + victoryState
+			+ ", confirmation: " + confirmationState + ".";
+	}
+
+	static string DescribeWindow(bool open, bool completelyOpen)
+	{
+		if (!open)
+			return "not open";
+		return completelyOpen ? "completely open" : "partly open";
+	}
 
 	static PauseMenu OpenPauseMenu()
 	{
@@ -46,7 +88,7 @@
 		PauseMenu pause = OpenPauseMenu();
 		pause.SaveAndExit();
 		ConfirmInPauseMenu(pause);
-		Assert.True(Wait(() => Scene == "MainMenu" && !GameSaveManager.IsBusy));
+		AssertReached("the main menu with no save running", () => Scene == "MainMenu" && !GameSaveManager.IsBusy);
 		MainMenu menu = WaitMainMenu();
 		Assert.True(GameSaveManager.GameSave.CanContinue);
 		Assert.NotNull(GameSaveManager.GameSave.SaveAndExitSlot);
@@ -55,7 +97,8 @@
 		menu.Continue();
 		// The wait stores the Bank scene's new Battle in battle, and ends once its game has
 		// started and the fade is over.
-		Assert.True(Wait(() => Scene == "Bank" && (battle = Object.FindObjectOfType<Battle>()) != null && battle.GameStarted && !ScreenFade.IsFading));
+		AssertReached("the continued mission to start in the Bank scene",
+			() => Scene == "Bank" && (battle = Object.FindObjectOfType<Battle>()) != null && battle.GameStarted && !ScreenFade.IsFading);
 		Assert.Equal(RiptonMapLocations.Bank, GameManager.State.Tactics.Location);
 		Assert.Equal(new Vector2Int(3, 3), new Vector2Int(battle.Battleground.Cops[1].GridX, battle.Battleground.Cops[1].GridY));
 		Assert.Equal(rebelPoints, battle.RebelPoints);
@@ -75,12 +118,18 @@
 		cop.MoveToPositionInstantly(2, 3);
 
 		battle.Mission.EndTheGame(false);
-		Assert.True(Wait(() => BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen && BaseWindowSingleton<TacticsVictoryWindow>.Instance.CompletelyOpen));
+		System.Func<string> missionState = () => "Mission ended: " + battle.Mission.GameEnded + ".";
+		AssertReached("the victory window after the failed mission",
+			() => BaseWindowSingleton<TacticsVictoryWindow>.AnyIsOpen && BaseWindowSingleton<TacticsVictoryWindow>.Instance.CompletelyOpen,
+			missionState);
 		BaseWindowSingleton<TacticsVictoryWindow>.Instance.TryAgain();
-		Assert.True(Wait(() => BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen && BaseWindowSingleton<ConfirmationWindow>.Instance.CompletelyOpen));
+		AssertReached("the confirmation of Try Again",
+			() => BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen && BaseWindowSingleton<ConfirmationWindow>.Instance.CompletelyOpen);
 		// Try Again opens a confirmation of its own, which has to be answered yes.
 		BaseWindowSingleton<ConfirmationWindow>.Instance.OnYes();
-		Assert.True(Wait(() => !BaseWindowSingleton<TacticsVictoryWindow>.Instance.IsOpen && !ScreenFade.IsFading));
+		AssertReached("the victory window to close and the fade to end",
+			() => !BaseWindowSingleton<TacticsVictoryWindow>.Instance.IsOpen && !ScreenFade.IsFading,
+			missionState);
 		Assert.False(battle.Mission.GameEnded);
 		Assert.True(Battle.Playing);
 		Assert.Equal(SmallLevel.CopSlots[0], new Vector2Int(cop.GridX, cop.GridY));
@@ -93,7 +142,11 @@
 		ConfirmInPauseMenu(pause);
 		Battle restarted = null;
 		// The old battle is excluded, so the wait ends only when a fresh Battle has initialized.
-		Assert.True(Wait(() => (restarted = Object.FindObjectOfType<Battle>()) != null && restarted != battle && restarted.Initialized));
+		AssertReached("a new Battle after the retry",
+			() => (restarted = Object.FindObjectOfType<Battle>()) != null && restarted != battle && restarted.Initialized,
+			() => restarted == null ? "No Battle was found."
+				: restarted == battle ? "The old Battle is still in place."
+				: "The new Battle has not initialized.");
 		Assert.Equal("Bank", Scene);
 		Assert.Equal(3, restarted.Battleground.Cops.Count);
 		Assert.Equal(SmallLevel.CopSlots[0], new Vector2Int(restarted.Battleground.Cops[0].GridX, restarted.Battleground.Cops[0].GridY));
